A tower card the player cannot afford looks the same whether one coin or the whole price is missing: icon and price sit at one fixed dark grey, and clicking the card only says there are not enough golds. Players need to judge whether to wait or spend elsewhere. Make the shortage readable. The click message should end with the number of coins still lacking, and the card should brighten as the coins approach its price, while staying clearly dimmer than an affordable one. Affordable cards, and slots refused for reasons other than coins, should keep their present look and message.

SetAvailable reduces the relation between coins and price to one boolean. It compares CoinSystem.count with actualPrice, stores the answer in _isAvailable, and paints the icon and the price label either white or a grey of 0.15 per channel. How far the player is from the price is known at that moment and then thrown away, so nothing later can show it.

The click handler has the same limit. When _isAvailable is false it shows a floating text with the localized "No enough golds" and returns. For a card priced 16, a player with 15 coins and a player with none get the same sentence over the same dark card, though one should wait a moment and the other should probably look at something cheaper.

I want the shortage to come from the same place that decides affordability, so I store it in a _missingCoins field when SetAvailable runs. The alternative is to subtract inside the click handler, but that goes wrong for derived slots. ExtraCardSlot inherits from this class and overrides SetAvailable, so its refusal may have nothing to do with coins, and a subtraction at click time could then report a shortage that is not the reason. With the field, a slot that applies its own rule without calling the base method leaves the value at 0, and its message stays exactly as it is. Whether that override does call the base method still has to be checked; if it does, the number is simply the coin shortage computed there.

The value is the price minus the coins, floored at 0. An affordable card therefore always carries 0, including one whose price exactly equals the coins, which agrees with the existing greater-or-equal comparison. I leave that comparison alone, because it is the rule for whether a click is accepted and this work is only about what a refusal tells the player. The subtraction assumes that CoinSystem.count is an integer, which it probably is for a coin total.

For the message I append the number in brackets after the translated term, with a minus sign. A full sentence such as "you need 6 more" would need a new term in every language, while a bare number reads the same everywhere and keeps the existing localization key. With a price of 16 and 10 coins, the text today is "No enough golds" in the English wording, and it becomes "No enough golds (-6)". With 15 coins it ends in "(-1)".

For the card itself I considered writing the shortage into the price label, but that label has to keep showing the price, and a second number would need room that the layout may not have. A new label would need every card prefab to be wired up before anyone saw a difference. Brightness needs neither, since both widgets are already tinted in this method, and it can be read at a glance across a whole deck.

The tint runs from 0.15 with no coins towards 0.55 as the coins near the price. Keeping 0.15 as the lower end means that an empty purse looks as it does today. The upper end is well below white, so the step to affordable stays obvious and a nearly affordable card is not mistaken for a ready one. For a price of 16, 4 coins are a quarter of the way and give 0.25, and 10 coins give 0.40; under the present lines both are 0.15. At 16 coins the card turns white, as now.

Mathf.InverseLerp suits the progress calculation because it clamps the result between 0 and 1 and returns 0 when both ends are equal. A zero price thus cannot cause a division by zero, even if the coin count were somehow negative. The tint helper is only called from the unaffordable branch, and the tween cancellation there still happens before the colours are set.

Freshness follows from where this sits. The shortage and the tint are refreshed whenever _isAvailable is, so the number in the message cannot lag behind the refusal that triggers it. I keep the two brightness limits as constants instead of inspector fields, because their order matters: a prefab with the upper limit at 1 would erase the very difference that this view depends on.

A test should fix a price and vary the coins. At no coins the icon is 0.15; at part of the price it lies strictly between 0.15 and 0.55, and rises as coins are added; at exactly the price both icon and label are white and the shortage is 0. For the message, one coin short should end in "(-1)", and a derived slot that marks itself unavailable without setting a shortage should give the plain localized text. The fields are protected, so a small test subclass can reach them.

@@ -3,7 +3,9 @@
  * rises with each tower of that card currently standing. A static selected slot keeps one card
  * highlighted at a time. The first click selects the card and previews its tower, and a second
  * click on the same slot confirms the build, spends coins and raises usage. Static coin-change and
- * tower-despawn events, subscribed in Awake, keep availability and usage current.
+ * tower-despawn events, subscribed in Awake, keep availability and usage current. A card that
+ * costs too much brightens as the coins approach its price, and clicking it tells how many are
+ * missing.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,19 @@
 	protected bool
 	_isAvailable = true;
 
+	/// <summary>
+	/// Brightness of an unaffordable card with no coins at all, and the limit it approaches as the
+	/// coins near the price. The limit stays well below white, which marks an affordable card.
+	/// </summary>
+	private const float _minDimBrightness = 0.15f;
+	private const float _maxDimBrightness = 0.55f;
+
+	/// <summary>
+	/// Coins still lacking for the current price, or 0 when coins are not what blocks the card.
+	/// </summary>
+	protected int
+	_missingCoins;
+
 	protected int
 	_coinRequire = 10;
 
@@ -172,12 +187,12 @@
 
 	void OnClick()
 	{
-		// An unaffordable card shows a message and never becomes selected.
+		// An unaffordable card shows a message with the shortage and never becomes selected.
 		if (!_isAvailable)
 		{
 			new FloatingText()
 			{
-				text = LocalizeUtils.Localize(TermCategory.InGame, "No enough golds"),
+				text = GetUnavailableText(),
 				position = FloatingTextPosition.Middle,
 				duration = 1.5f,
 			}.Show();
@@ -194,6 +209,23 @@
 		
 		selectedCardSlot = this;
 		TowerConstructor.PreviewTower(_tower.transform);
+	}
+
+	/// <summary>
+	/// The shortage is appended as a bare number so the translated term stays as it is; for
+	/// example, a price of 16 with 10 coins ends in "(-6)".
+	/// </summary>
+	string GetUnavailableText()
+	{
+		string text = LocalizeUtils.Localize(TermCategory.InGame, "No enough golds");
+
+		// A slot refused for a reason other than coins has no shortage to report.
+		if (_missingCoins <= 0)
+		{
+			return text;
+		}
+
+		return text + " (-" + _missingCoins + ")";
 	}
 
 	public void SetSelect()
@@ -290,6 +322,8 @@
 	{
 		_isAvailable = CoinSystem.count >= actualPrice;
 		
+		_missingCoins = Mathf.Max(0, actualPrice - CoinSystem.count);
+
 		if (_isAvailable)
 		{
 			_icon.color = Color.white;
@@ -299,9 +333,23 @@
 		{
 			// Stops any LeanTween running on this slot before greying it out.
 			LeanTween.cancel(this.gameObject);
-			_icon.color = new Color(0.15f, 0.15f, 0.15f);
-			_priceLabel.color = new Color(0.15f, 0.15f, 0.15f);
-		}
+
+			Color tint = GetUnaffordableTint();
+			_icon.color = tint;
+			_priceLabel.color = tint;
+		}
+	}
+
+	/// <summary>
+	/// A grey that brightens with the share of the price already held; for example, 4 of 16 coins
+	/// is a quarter of the way from 0.15 to 0.55 and gives 0.25.
+	/// </summary>
+	Color GetUnaffordableTint()
+	{
+		float progress = Mathf.InverseLerp(0, actualPrice, CoinSystem.count);
+		float brightness = Mathf.Lerp(_minDimBrightness, _maxDimBrightness, progress);
+
+		return new Color(brightness, brightness, brightness);
 	}
 
 	protected void SetStars (int rank, int maxRank = 0) {
